The builder only lets `Build` decide whether operator code and password are mandatory by asking the global register-type resolver at the moment `Build` runs. A caller that already knows which register it is preparing a receipt for has no way to say so. The same builder settings can therefore pass or fail depending on global state. Tests cannot exercise the Tremol and non-Tremol rules without touching that state. Callers should be able to name the register type when they create the builder, and that type should then be used for validation. An unknown register value should be rejected straight away. Creating the builder without a register type must keep working exactly as it does today.

Today `Build` makes one decision that depends on something outside the builder. It calls `CashRegisterTypeResolver.Resolve()` and compares the result with `CashRegisterType.Tremol`. If the register is not Tremol, a missing `OperatorCode` or a blank `OperatorPassword` throws `InvalidValueException`. The point-of-sale check runs either way. The comment above that branch already says the awkward part: the type is resolved on each `Build` call, so the same settings can pass or fail depending on which register the resolver returns at that moment.

That causes trouble in two situations. First, code that works for one known device gets no stable answer from the builder. Second, anyone testing the Tremol path and the non-Tremol path has to change whatever global state the resolver reads. The builder holds every other input that matters for validation, but not this one.

The feature I want is a way to pin the register type when the builder is created. I will add a constructor overload that takes a `CashRegisterType`. A readonly nullable field stores it, and `Build` uses the stored value when present. When no type is pinned, the field stays null and `Build` falls back to the resolver, call by call, exactly as now. The parameterless constructor is kept, and the new one chains to it with `: this()`. That way the "not set" markers, the empty password and the `PointOfSaleNumber` of -1, are set up in one place only.

I considered a fluent setter on the interface, in the style of `Invoice(bool)`. That would mean changing `IOpenFiscalReceiptBuilder`, and I want this change limited to the builder. A setter returning the concrete class would also allow the type to change halfway through a chain. That brings back the same "depends on when" problem in a smaller form. A constructor argument fixes the type for the builder's whole life, which is what the readonly field expresses. The model's factory does `return new OpenFiscalReceiptBuilder();`. That call still compiles and behaves as before, because the parameterless constructor is unchanged.

`FromDTO` stays as it is. The request type is a DTO that probably mirrors the API payload. Adding a register type to it would touch a wire format, which is out of scope. A caller who wants both can write `new OpenFiscalReceiptBuilder(type).FromDTO(request)`.

To keep `Build` readable, I will move the decision into a small private method that answers whether the register is Tremol. It returns the comparison on the pinned value if there is one, and otherwise the comparison on `CashRegisterTypeResolver.Resolve()`. I compare inside the method rather than returning the resolved type. The existing `!=` comparison compiles whether `Resolve()` returns the enum or a nullable of it. An expression like `_cashRegisterType ?? CashRegisterTypeResolver.Resolve()` could stop type-checking against a plain enum return type if the resolver happened to return a nullable. The comparison form is safe in both cases. It also keeps the old semantics: a null from the resolver counted as "not Tremol" under `!=`, and it still counts as "not Tremol" when I compare with `==` and negate in `Build`.

The constructor should reject values that are not members of the enum, for example `(CashRegisterType)999`. Otherwise a mistaken cast would quietly count as a non-Tremol register. I will use `Enum.IsDefined(typeof(CashRegisterType), cashRegisterType)` and throw `InvalidValueException`, the same exception type the setters use. The message will follow their style. I write `Enum` unqualified on purpose. Inside this namespace a leading `System.` could bind to `MineLia.System` rather than the BCL. The file already relies on implicit usings, since `operatorPassword.All(char.IsDigit)` has no explicit `System.Linq` import. Plain `Enum` resolves the same way.

Take an example. A builder has `PointOfSaleNumber(5)` set and no operator code or password. Under the present lines, `Build` returns the receipt if the resolver says Tremol and throws "Operator code is not set." otherwise. Under the new lines, `new OpenFiscalReceiptBuilder(CashRegisterType.Tremol)` with the same settings always returns the receipt, whatever the resolver says. With any other defined register type pinned, it always throws "Operator code is not set.". The same builder created with the parameterless constructor still behaves as it does today. A second example: `new OpenFiscalReceiptBuilder((CashRegisterType)999)` throws "Cash register type is not a known value." at construction, before any setter runs.

Some things do not change. The point-of-sale check still runs for every register type with the same message. The order of checks inside the non-Tremol branch is the same: code first, then password. `Build` still returns the same `_openFiscalReceipt` instance. The operator code and password setters still validate their input even on a Tremol builder. Pinning only changes whether a missing value is an error.

Two comments become inaccurate and need updating. The file header says `Build` consults `CashRegisterTypeResolver`. It should say that `Build` uses the type given to the constructor and only consults the resolver when none was given. The comment above the check in `Build` should say that per-call resolution, and the pass-or-fail variability it describes, applies only when no type was pinned. I will also put a short comment on the new field saying that null means "ask the resolver".

Tests should pin down four cases. A Tremol-pinned builder with only a point of sale builds. A builder pinned to a non-Tremol type with only a point of sale throws the operator-code message. A non-Tremol builder with code and password but no point of sale throws "Point of sale number is not set.". An undefined enum value throws from the constructor. A regression test with the parameterless constructor should confirm that the resolver is still consulted.

@@ -1,8 +1,9 @@
 /*
  * Builds an OpenFiscalReceipt with a validated operator code, digit-only password, point-of-sale
- * number and invoice flag, from setters or an OpenFiscalReceiptRequest. Build consults
- * CashRegisterTypeResolver: operator code and password are mandatory unless the resolved register
- * is Tremol, while the point-of-sale number is always required. The print options keep the model's
+ * number and invoice flag, from setters or an OpenFiscalReceiptRequest. Build uses the register
+ * type passed to the constructor, or consults CashRegisterTypeResolver when none was passed:
+ * operator code and password are mandatory unless that register is Tremol, while the
+ * point-of-sale number is always required. The print options keep the model's
  * defaults because this builder has no setters for them.
  */
 using MineLia.DTOs.App.Requests;
@@ -16,6 +17,8 @@
     public class OpenFiscalReceiptBuilder : IOpenFiscalReceiptBuilder
     {
         private readonly OpenFiscalReceipt _openFiscalReceipt;
+        // Register type pinned through the constructor; null means Build asks the resolver.
+        private readonly CashRegisterType? _cashRegisterType;
 
         public OpenFiscalReceiptBuilder()
         {
@@ -29,6 +32,17 @@
                 PointOfSaleNumber = -1,
                 Invoice = false
             };
+        }
+
+        // Pins the register type used by Build, so validation no longer depends on what
+        // CashRegisterTypeResolver returns at the time Build is called.
+        public OpenFiscalReceiptBuilder(CashRegisterType cashRegisterType) : this()
+        {
+            if (!Enum.IsDefined(typeof(CashRegisterType), cashRegisterType))
+            {
+                throw new InvalidValueException("Cash register type is not a known value.");
+            }
+            _cashRegisterType = cashRegisterType;
         }
 
         public IOpenFiscalReceiptBuilder OperatorCode(int operatorCode)
@@ -97,9 +111,10 @@
 
         public OpenFiscalReceipt Build()
         {
-            // The register type is resolved on each Build call, so the same settings can pass or
-            // fail depending on which register is resolved at that moment.
-            if (CashRegisterTypeResolver.Resolve() != CashRegisterType.Tremol)
+            // Unless a register type was pinned through the constructor, it is resolved on each
+            // Build call, so the same settings can pass or fail depending on which register is
+            // resolved at that moment.
+            if (!IsTremolRegister())
             {
                 if (!_openFiscalReceipt.OperatorCode.HasValue)
                 {
@@ -116,5 +131,14 @@
             }
             return _openFiscalReceipt;
         }
+
+        private bool IsTremolRegister()
+        {
+            if (_cashRegisterType.HasValue)
+            {
+                return _cashRegisterType.Value == CashRegisterType.Tremol;
+            }
+            return CashRegisterTypeResolver.Resolve() == CashRegisterType.Tremol;
+        }
     }
 }
